GetRandomValue breaks down on wide ranges. When max minus min does not fit in an int, a perfectly valid range gives an empty list, and a unique draw of a few values takes memory for the entire range. Any non-empty range should give the requested values, and unique draws should cost only what they return.

GetRandomValue computes its range as max - min in int arithmetic, and the guard right after it returns the empty result when range is zero or less. For bounds that lie far apart the subtraction wraps to a negative number, so a valid range is mistaken for an empty one. With min -2000000000, max 2000000000 and count 3, the true width is 4000000000, but range becomes -294967296 and the caller gets nothing. The guard sits ahead of the unique test, so draws with repeats fail the same way. Doing the subtraction in long gives the real width and leaves the guard's meaning alone.

That is not enough for unique draws. The present branch fills pool with every value of the range before it shuffles the first few places. Asking for 2 unique values from 0 to 2000000000 means a list of two billion ints, about 8 GB, which probably ends in an out-of-memory failure. Once the width is a long, it cannot serve as a list capacity either. I could draw and retry on duplicates, but that slows badly when count approaches the width, and the partial shuffle already handles that case well. So I keep the shuffle and store only the places whose content has changed, in a dictionary keyed by the value that originally stood there. A missing key means the place still holds its own value.

Each step picks j between the current place and max, takes what j holds, and puts the current place's content into j. With min 10, max 13 and picks of 12 three times, the pool version returns 12, 10, 11. The dictionary version returns 12, then stores 10 under 12 and returns it, then stores 11 and returns that: the same list in the same order. The wide example above now yields three distinct values with at most three stored entries. min + i cannot overflow, because take never exceeds the width, and the cast back to int is safe because take never exceeds count.

CardMonteProcessor draws two unique indexes from 0 up to its card count, and PuzzleSwap takes element 0 of a single draw with repeats; neither should notice a difference. Tests should pin down that count above the width returns every value exactly once, that equal or reversed bounds still give an empty list, and that the wide range returns the requested number of in-range values both with and without unique. The repeating draw probably needs nothing further, since Random.Next accepts bounds that far apart, but the test should confirm it.

@@ -17,7 +17,8 @@
         public static List<int> GetRandomValue(int min, int max, int count, bool unique)
         {
             List<int> result = new List<int>();
-            int range = max - min;
+            // The width of a valid int range can exceed int.MaxValue.
+            long range = (long)max - min;
             if (range <= 0 || count <= 0)
             {
                 return result;
@@ -26,20 +27,16 @@
             if (unique)
             {
                 // Partial shuffle of the whole range: the first count entries are the draw.
-                List<int> pool = new List<int>(range);
-                for (int i = 0; i < range; i++)
-                {
-                    pool.Add(min + i);
-                }
-
-                int take = Mathf.Min(count, range);
+                // Only changed places are stored; a missing key still holds its own value.
+                Dictionary<int, int> moved = new Dictionary<int, int>();
+                int take = (int)System.Math.Min(count, range);
                 for (int i = 0; i < take; i++)
                 {
-                    int j = m_random.Next(i, range);
-                    int tmp = pool[i];
-                    pool[i] = pool[j];
-                    pool[j] = tmp;
-                    result.Add(pool[i]);
+                    int first = min + i;
+                    int j = m_random.Next(first, max);
+                    int picked = moved.ContainsKey(j) ? moved[j] : j;
+                    moved[j] = moved.ContainsKey(first) ? moved[first] : first;
+                    result.Add(picked);
                 }
             }
             else
